When a NetWeaver model has no explicit summary topics, the JSON summary takes its topics from the whole topic tree but lists them flat. A reader cannot tell a top-level topic from one nested several levels down, so the model's structure is lost. Whoever creates the builder should be able to ask for each nested topic to carry a `parent_name`: the name of its nearest named ancestor. Root topics, and topics from an explicit summary list, carry none. This must be off unless requested, and the summary text must then stay exactly as it is today.

The tree is available at the moment the summary is built, and its shape is thrown away on the spot. `Flatten` yields a node and then everything below it, but it yields bare nodes with no hint of where each one sat. `SummaryTopics` then reduces every node to a string, and the pipeline in `BuildSummaryJsonAsync` turns each string into an object with `id`, `id_kind` and `name`. By the time the JSON is assembled, no parent information is left to write.

Sorting makes the loss complete. The walk is pre-order, so the raw sequence at least keeps children close to their parents, but the final `OrderBy` on the id rearranges everything alphabetically. That sort is deliberate, since the header promises that the same metadata always yields the same text, so I leave it alone. The relationship therefore has to be written into each topic and cannot be implied by position.

Take a tree with root `Fire Risk`, a child `Fuel Load`, below it a node whose name and display name are both blank, and below that `Moisture`. Today the topics are three flat entries, and the middle one is `{"id":"topic://fuel-load","id_kind":"synthetic","name":"Fuel Load"}`. With the option on, that entry ends with `"parent_name":"Fire Risk"`, `Moisture` gets `"parent_name":"Fuel Load"`, and `Fire Risk` stays as it is. With the option off, all three are exactly what they are now.

The parent has to be captured inside the recursion, because that is the only place where it is known. So `Flatten` takes the current parent name as an argument and yields a small pair of topic name and parent name. This means the fallback from `Name` to `DisplayName`, and the trimming, move into `Flatten` as well: the name handed down as a parent must be the same cleaned name that the parent's own entry shows. If I trimmed only later, a padded parent name would not match the `name` it refers to.

Blank nodes need a decision. The pipeline drops them, so pointing a child at one would give an empty or dangling reference. Handing down the previous parent name whenever the current one is empty solves this: the child attaches to the nearest ancestor that does have a name. If there is no such ancestor, the parent name is empty and the property is left out, the same as for a root.

Duplicates need care too. The pipeline keeps one entry per exact name, and `Distinct` becomes `DistinctBy` on the name with the same ordinal comparer, so the first occurrence in the walk still wins and its parent is the one recorded. In pre-order an ancestor always comes before its descendants, so every parent name belongs to an entry that is kept, and following parents cannot loop. A node with the same name as its direct parent is simply dropped as a duplicate, so no topic names itself.

A `parent_id` looks like the natural companion to `id`, but it would be ambiguous. `Slug` lowercases and collapses whitespace, so `Flow` and `flow` are two distinct topics that share `topic://flow`. With `flow` nested under `Flow`, a parent id would point at the topic's own id. Names are unique within the list under the ordinal comparison, so `parent_name` always identifies one entry. A nested JSON tree is the other option, but it would change the shape of `topics` and defeat the flat sorted list.

Explicit summary topics are a curated list, and this code reads only a name from each. I give them an empty parent and do not look them up in the tree: a parent found there might not be in the curated list at all, which would bring back the dangling references. So the option has no effect on such models, and I say so in the parameter's documentation so that nobody takes it for a fault.

Compatibility decides the default. The wizard launcher constructs the builder with just the shared engine, and an optional boolean on the constructor keeps that call compiling and leaves its behaviour unchanged. Summaries are probably stored or compared somewhere, given how much the header stresses stable text, so adding a property unasked would be a risk. I also leave `summary_schema_version` alone, since the property is an optional addition; whether any consumer rejects unknown properties should be checked before someone turns it on.

Tests should first pin the default: for a nested tree, the output contains no `parent_name` and matches the current text. With the option on, they should cover a root without the property, a child with it, a grandchild below a blank node attaching to the named ancestor, and a padded parent name coming out trimmed. Two more cases matter: a name that appears under two parents keeps the first one, and explicit summary topics stay without parents even when the tree has them.

@@ -3,7 +3,9 @@
  * model file. Topic names come from the metadata's explicit summary topics when there are any,
  * otherwise from a walk of the whole topic tree. Input variables that are not ignored become data
  * links. Names are trimmed, blanks dropped and duplicates removed, and both lists are sorted by
- * their synthetic ids so the same metadata always yields the same text.
+ * their synthetic ids so the same metadata always yields the same text. On request, topics taken
+ * from the tree also carry the name of their nearest named ancestor, which the flat list would
+ * otherwise lose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
 public sealed class NetWeaverModelSummaryBuilder : IModelSummaryBuilder
 {
     private readonly INetWeaverEngine _engine;
+    private readonly bool _includeTopicParents;
 
-    public NetWeaverModelSummaryBuilder(INetWeaverEngine engine)
+    /// <param name="engine">Engine that lists the metadata of a model file.</param>
+    /// <param name="includeTopicParents">
+    /// When true, each nested topic from the topic tree gets a "parent_name". Root topics and
+    /// explicit summary topics never have one. Off by default, which keeps the summary text as is.
+    /// </param>
+    public NetWeaverModelSummaryBuilder(INetWeaverEngine engine, bool includeTopicParents = false)
     {
         _engine = engine;
+        _includeTopicParents = includeTopicParents;
     }
 
     /// <summary>
@@ -39,17 +48,20 @@
     {
         var metadata = await _engine.ListMetadataAsync(modelPath, ct).ConfigureAwait(false);
         var topics = SummaryTopics(metadata)
-            .Select(TrimName)
-            .Where(n => n.Length > 0)
-            .Distinct(StringComparer.Ordinal)
-            .Select(n =>
+            .Where(e => e.Name.Length > 0)
+            .DistinctBy(e => e.Name, StringComparer.Ordinal)
+            .Select(e =>
             {
                 var topic = new JsonObject
                 {
-                    ["id"] = "topic://" + Slug(n),
+                    ["id"] = "topic://" + Slug(e.Name),
                     ["id_kind"] = "synthetic",
-                    ["name"] = n
+                    ["name"] = e.Name
                 };
+                // The parent is given by name because names are unique here, while two names that
+                // differ only in case or spacing share one id.
+                if (_includeTopicParents && e.ParentName.Length > 0)
+                    topic["parent_name"] = e.ParentName;
                 return topic;
             })
             .OrderBy(t => t["id"]?.GetValue<string>(), StringComparer.Ordinal)
@@ -92,22 +104,25 @@
         return summary.ToJsonString(new JsonSerializerOptions { WriteIndented = false });
     }
 
-    private static IEnumerable<string> SummaryTopics(NetWeaverModelMetadata metadata)
+    private static IEnumerable<TopicEntry> SummaryTopics(NetWeaverModelMetadata metadata)
     {
         // Explicit topics are used only when the list is non-null and non-empty.
         if (metadata.SummaryTopics is { Count: > 0 })
-            return metadata.SummaryTopics.Select(t => t.Name);
-        return Flatten(metadata.TopicTree).Select(t => string.IsNullOrWhiteSpace(t.Name) ? t.DisplayName : t.Name);
+            return metadata.SummaryTopics.Select(t => new TopicEntry(TrimName(t.Name), string.Empty));
+        return Flatten(metadata.TopicTree, string.Empty);
     }
 
-    private static IEnumerable<Emds.Engines.Contracts.NetWeaverTopicNode> Flatten(
-        IEnumerable<Emds.Engines.Contracts.NetWeaverTopicNode> nodes)
+    private static IEnumerable<TopicEntry> Flatten(
+        IEnumerable<Emds.Engines.Contracts.NetWeaverTopicNode> nodes,
+        string parentName)
     {
         foreach (var node in nodes)
         {
-            yield return node;
-            // Each parent is yielded before its descendants, in pre-order.
-            foreach (var child in Flatten(node.Children))
+            var name = TrimName(string.IsNullOrWhiteSpace(node.Name) ? node.DisplayName : node.Name);
+            yield return new TopicEntry(name, parentName);
+            // Each parent is yielded before its descendants, in pre-order. A nameless node is
+            // dropped later, so its children attach to the nearest ancestor with a name.
+            foreach (var child in Flatten(node.Children, name.Length > 0 ? name : parentName))
                 yield return child;
         }
     }
@@ -120,4 +135,9 @@
     /// </summary>
     private static string Slug(string value) =>
         System.Text.RegularExpressions.Regex.Replace(TrimName(value).ToLowerInvariant(), @"\s+", "-");
+
+    /// <summary>
+    /// A trimmed topic name with the name of its nearest named ancestor, empty when it has none.
+    /// </summary>
+    private readonly record struct TopicEntry(string Name, string ParentName);
 }
